In the reconnect view, each note shows only the day it was written. An interviewer who called the same respondent twice in one day sees two notes with identical dates and cannot tell the morning attempt from the afternoon one. Each note should also show its time of day, with the date still reading as it does now and the note text keeping its width.

The left cell of each note row is a single label bound to `NoteTimeLocal` with the format `{0:yyyy/MM/dd}`. The comment above it says outright that the time of day is dropped. The bound value very likely carries the time already, given its name, so what is missing is purely in how the row presents it. For someone deciding when to call a respondent back, the hour of the previous attempt is often as useful as the day.

Take two notes from 5 March 2024, one at 09:10 and one at 16:45. Today both rows read 2024/03/05 on the left, and only the note text sets them apart. With the new lines both still read 2024/03/05 in bold, but underneath the first shows 09:10 and the second 16:45. Those are the results in a culture whose separators are a slash and a colon. The colon in a custom format follows the culture just as the slash does, so I extend the existing comment to cover both.

The shortest route would be to lengthen the date format to include the hours and minutes. The first column is fixed at 100 units, though, and date plus time at this text size probably doesn't fit on one line, so the result would depend on where the label happens to wrap. Widening the column would take space from the note text, which gets whatever is left. A separate label under the date avoids both problems. I use the 24-hour `HH:mm` because it is short, needs no AM/PM marker and suits the fixed year-first date. The italic font already used for the note text keeps the time lighter than the bold date.

For placement I put the two labels in a `StackLayout` with zero spacing and give that the cell the date label occupies now. The alternative is a second grid row with the note text spanning both, but then a long note has to share its height between two rows, which could push the time away from the date. With the stack, the row stays a single grid row and the note label is untouched. The visible cost is that a one-line note now takes two lines of height, which I accept. The template is handed to `BindableLayout.SetItemTemplate`, and the method's signature stays as it is, so that call needs no change.

A note stored without a time would show 00:00, so it still has to be checked that the view model always fills in a real local time. A test should create the template's content, bind it to a note at 16:45 and assert the date text, the time text and the note text. A second case at 09:10 on the same day pins the leading zero and the difference between the rows. The file's opening comment speaks of two labels, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for each note in the reconnect view. Each row is a two-column
- * grid with the note's date on the left and its text on the right, and both labels are bound to
- * DateNoteViewModel properties. CreateNoteItemTemplate supplies the template, and CreateNoteLabel
- * gives both labels the same layout, font size and text colour, differing only in font family.
+ * grid with the note's date and time of day on the left and its text on the right, and all three
+ * labels are bound to DateNoteViewModel properties. CreateNoteItemTemplate supplies the template,
+ * and CreateNoteLabel gives every label the same layout, font size and text colour, differing
+ * only in font family.
  */
 using CATI.Core.Resources.Fonts;
 
@@ -18,8 +19,8 @@
         {
             return new DataTemplate(() =>
             {
-                // The first column is a fixed 100 units wide for the date, and the star column
-                // takes whatever width is left for the note text.
+                // The first column is a fixed 100 units wide for the date and time, and the star
+                // column takes whatever width is left for the note text.
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -35,13 +36,26 @@
                 // directly with no service provider, the way XAML would, and the cast expects a
                 // string back.
                 var dateLabel = CreateNoteLabel((string)((IMarkupExtension)new SourceSansProBoldFontPath()).ProvideValue(null));
-                // Only year, month and day are shown and the time of day is dropped. In .NET
-                // custom formats '/' is the culture's date separator, so the character shown can
-                // vary by locale.
+                // This label shows only year, month and day; the time of day has its own label
+                // below. In .NET custom formats '/' and ':' are the culture's date and time
+                // separators, so the characters shown can vary by locale.
                 dateLabel.SetBinding(Label.TextProperty, nameof(DateNoteViewModel.NoteTimeLocal), stringFormat: "{0:yyyy/MM/dd}");
-                Grid.SetColumn(dateLabel, 0);
-                Grid.SetRow(dateLabel, 0);
-                grid.Children.Add(dateLabel);
+
+                // The time tells apart notes written on the same day.
+                var timeLabel = CreateNoteLabel((string)((IMarkupExtension)new SourceSansProItalicFontPath()).ProvideValue(null));
+                timeLabel.SetBinding(Label.TextProperty, nameof(DateNoteViewModel.NoteTimeLocal), stringFormat: "{0:HH:mm}");
+
+                // Date and time are stacked inside one cell, so a long note cannot push them apart.
+                var timestampLayout = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start,
+                    Spacing = 0,
+                    Children = { dateLabel, timeLabel }
+                };
+                Grid.SetColumn(timestampLayout, 0);
+                Grid.SetRow(timestampLayout, 0);
+                grid.Children.Add(timestampLayout);
 
                 var noteLabel = CreateNoteLabel((string)((IMarkupExtension)new SourceSansProItalicFontPath()).ProvideValue(null));
                 noteLabel.SetBinding(Label.TextProperty, nameof(DateNoteViewModel.Note));
